Several paths that resolve the saved station or launch a ship fail in obscure ways.

If a profile's saved station is not a loaded planetary sector, loading dies with a bare null reference. A new profile with no ships, or one whose first ship cannot launch, fails the same way.

Pressing Enter after a death while the station is missing quietly takes a ship out of the profile on every press. Undock also takes the ship out before it knows it can launch, so a failed launch loses the ship.

These cases should fail with a clear message and should never quietly lose ships.

The load callback looks up the saved station with `Game.GetSpace( mPlayer.Station ) as Planetary` and uses the result without checking it. A returning profile passes it straight to `Dock`, which reads `sector.Sector.Name` at once. A missing or non-planetary station therefore surfaces as a NullReferenceException somewhere inside `Dock`, and the name of the station never appears.

A new profile (zero play time) has three more failure points. It indexes `mPlayer.GetShips()[0]` with no length check. It ignores the bool that `Undock` returns. It then calls `GetPlayerShip().Position`. If the ship has no engine or the station has no launch point, `Undock` returns false, and the failure is another anonymous null reference.

The restart path in `UpdateEnded` has a worse problem. It calls `ChangeShips( mPlayer.GetShips()[0] )` first, which removes that ship from the owned list and wraps it in a new `SpaceShip`. Only after that does it search for a `Planetary` whose sector name matches the station. If none matches, the loop ends, nothing docks and the state stays `Ended`. The next Enter press takes the next ship.

Here is a concrete case. A player with two ships dies, and the station "Alpha" is not a loaded planetary sector. Today the first press silently drops one ship. The second press drops the other, and the third press finds no ships and removes the player from the services list. With the new code the station is found before anything moves, so the first press throws an InvalidOperationException. For seat one its message reads "Player One cannot return to station: saved station 'Alpha' is not a loaded planetary sector." Both ships stay in the profile.

`Undock` has the same ordering problem inside its launch-point loop. It calls `ChangeShips( ship )` for every Interactable it finds, before testing whether the object's exact type is `Interactable`, and it ignores the result. When a sector has only subclasses of Interactable, the ship is taken out of the owned list and `Undock` still returns false. When the ship is not owned, `ChangeShips` returns false and leaves `mActiveShip` untouched. At the dock that is null, so `GetPlayerShip().ComponentOwner` throws.

I am moving the `ChangeShips` call inside the exact-type branch and returning false when it fails. A failed undock then leaves the owned list as it was, and the method's documented contract of true or false holds. Apart from this, the outcome is the same whenever a real launch point exists: the first exact match still launches the ship.

I considered showing the failures as on-screen text through `ChangeTextString` rather than throwing. A missing station is a broken profile or world setup, not something the player can retry from, and the other failures in this class already propagate as exceptions. Throwing InvalidOperationException with the seat and station name makes the failure clear and keeps state intact. In `UpdateEnded` the lookup sits before `ChangeShips`, so the throw happens before any ship moves. The camera is still removed first, as today.

In the load callback a missing station throws before the new-or-returning branch. A new profile with no ships throws its own message, and a failed `Undock` throws a message that names both possible causes. This replaces today's IndexOutOfRange or null reference. `Enabled` and `Docked` are already set when these throws happen, as they are today. The `Undock` summary needs to say that an owned ship and a launch point are required, and that a false result leaves the ship in the owned list.

The station-found path in `UpdateEnded` behaves as before: `InSpace` is set, then `ComponentOwner`, then `Dock`. It still uses the first matching planet, now with `break` instead of `return`, and nothing follows the branch. A test should pin three things. `Undock` on a station sector with no exact Interactable returns false, and the ship stays in `GetShips()`. `Undock` with a ship the player does not own returns false, and `GetPlayerShip()` stays null. A load whose station name matches no planetary sector throws InvalidOperationException with that name in its message.

@@ -242,13 +242,26 @@
                 if ( ComponentOwner == null )
                 {
                     Planetary station = Game.GetSpace( mPlayer.Station ) as Planetary;
+                    // Both the docked start and the new-profile launch need the saved station to
+                    // be a loaded planetary sector.
+                    if ( station == null )
+                    {
+                        throw new InvalidOperationException( "Player " + mPlayerIndex + " cannot start: saved station '" + mPlayer.Station + "' is not a loaded planetary sector." );
+                    }
                     // A profile with zero play time counts as new. It launches straight into the
                     // station's sector in the first owned ship at the origin, with the tutorial on
                     // the HUD that Undock created. Any other profile starts docked.
                     if ( mPlayer.TimePlayed.TotalSeconds == 0.0 )
                     {
+                        if ( mPlayer.GetShips().Length == 0 )
+                        {
+                            throw new InvalidOperationException( "Player " + mPlayerIndex + " cannot start: the new profile owns no ships." );
+                        }
                         ComponentOwner = station;
-                        Undock( mPlayer.GetShips()[0] );
+                        if ( !Undock( mPlayer.GetShips()[0] ) )
+                        {
+                            throw new InvalidOperationException( "Player " + mPlayerIndex + " cannot launch from '" + mPlayer.Station + "': the first ship has no engine or the station has no launch point." );
+                        }
                         GetPlayerShip().Position = Vector2.Zero;
                         GetHUD().AddComponent( new Tutorial( GetHUD(), 1f ) );
                     }
@@ -289,27 +302,34 @@
                 ComponentOwner.RemoveCamera( this );
                 if ( mPlayer.GetShips().Length > 0 )
                 {
+                    // The station is found before any ship moves, so a missing station cannot
+                    // take the restart ship out of the owned list without docking it. Only
+                    // Planetary components are searched, and the first whose sector name equals
+                    // the saved station is used.
+                    Planetary planet = null;
+                    foreach ( GameComponent component in Game.Components )
+                    {
+                        Planetary candidate = component as Planetary;
+                        if ( candidate != null && candidate.Sector.Name == mPlayer.Station )
+                        {
+                            planet = candidate;
+                            break;
+                        }
+                    }
+                    if ( planet == null )
+                    {
+                        throw new InvalidOperationException( "Player " + mPlayerIndex + " cannot return to station: saved station '" + mPlayer.Station + "' is not a loaded planetary sector." );
+                    }
+
                     // The restart ship is the first owned ship, taken out of the owned list like
                     // any launch. Dock then files it back into the owned list.
                     ChangeShips( mPlayer.GetShips()[0] );
 
-                    // Only Planetary components are searched, and the one whose sector name equals
-                    // the saved station is used.
-                    foreach ( GameComponent component in Game.Components )
-                        if ( component is Planetary )
-                        {
-                            Planetary planet = component as Planetary;
-                            if ( planet.Sector.Name == mPlayer.Station )
-                            {
-                                // InSpace is set first so that Dock treats this as a real docking:
-                                // it notifies the network client and then switches to Docked.
-                                mState = PlayerState.InSpace;
-                                ComponentOwner = planet;
-                                Dock( planet );
-                                return;
-                            }
-                        }
-
+                    // InSpace is set first so that Dock treats this as a real docking:
+                    // it notifies the network client and then switches to Docked.
+                    mState = PlayerState.InSpace;
+                    ComponentOwner = planet;
+                    Dock( planet );
                 }
                 else
                 {
@@ -501,8 +521,9 @@
             Game.Components.Add( new StationMenu( this ) );
         }
         /// <summary>
-        /// Needs an engine in the ship and a Planetary sector named after the saved station.
-        /// Returns true once the player is in space, and false otherwise.
+        /// Needs an engine in the ship, a ship the player owns, and a Planetary sector named after
+        /// the saved station with a launch point. Returns true once the player is in space, and
+        /// false otherwise, in which case the ship stays in the owned list.
         /// </summary>
         public bool Undock( ActiveShipData ship )
         {
@@ -519,11 +540,16 @@
                             // serves as the launch point.
                             foreach ( Interactable station in manager.FindObjectByType( typeof( Interactable ) ) )
                             {
-                                ChangeShips( ship );
-                                GetPlayerShip().ComponentOwner = manager;
-
                                 if ( station.GetType() == typeof( Interactable ) )
                                 {
+                                    // The ship leaves the owned list only once a launch point is
+                                    // found. A ship the player does not own cannot launch.
+                                    if ( !ChangeShips( ship ) )
+                                    {
+                                        return false;
+                                    }
+                                    GetPlayerShip().ComponentOwner = manager;
+
                                     // A HUD is created only if this player has none yet.
                                     HUD hud = GetHUD();
                                     if ( hud == null )
